The rule tests cover only one path through several rules and leave nearby branches untested. No test shows that a star is paid when earned on its own. None covers a reward that does not divide by four. None shows that dying gives spent rounds back, or that unlimited ammo leaves the pool alone when quitting. None covers a sighting long enough to alert the room, an exit that should not fire from afar, or level selection with only a few levels open. These rules decide currency, ammo and progress, so each branch should be pinned.

The campaign test checks two completions. In the first, both stars are missed: kills are 2 of 3 and time is 61 against 60, so the pay is 500 / 4 = 125. In the second, both stars are earned: kills are 3 of 3 and time is 60 against 60, so the pay is 250 × 3 = 750. Neither case shows that the kill star and the speed star are judged separately. Code that paid both stars whenever either condition held would pass. Both rewards, 500 and 1000, also divide by four. The remark about integer division running first is only checked in the long exit test, through whatever `BaseReward` level 23 has.

I want a campaign case that earns exactly one star each way. Level 0 gets kills 3 of 3 and time 61 of 60, which should earn GunsBlazing only. Level 1 gets kills 2 of 3 and time 59 of 60, which should earn Speed only. Both use a reward of 1003. Under the quarter rule, 1003 / 4 is 250 with 3 dropped, so one base quarter plus one star quarter is 500 each time. The account goes from 9988 to 10488, then to 10988. If the division ran after the multiplication, 1003 × 2 / 4 would give 501, and the test would catch it.

Recording a single "Uzi" use on the first completion also pins the favourite-weapon display for one entry. Today that display is only checked for "N/A" and for a two-way choice. The "Reward" text should read "500". The second completion should leave `Account.CampaignLevel` at 2 and unlock level 2, but not level 3.

For stealth I assert `!StealthCompleted` in both cases. The existing test already asserts it for a run with kills 3 of 3 and for one with kills 2 of 3, so I claim nothing beyond what that test settles.

The ammo test shows that quitting from the pause screen refunds spent rounds. After the empty-pool shot, it only checks that the enemy's health stays at 30. It checks the pool only after the unlimited shot. A pool that went to -1 on the failed shot and was then left alone by the unlimited shot would end at -1, not 0, so that path is checked only by the final assertion. I add a check that the pool reads 0 right after the failed shot.

Two ammo paths are missing. The first is the death path. The method is called `QuitFromDeath`, and the death screen is shown after a lethal hit, so quitting from the death screen should probably give the rounds back the same way. My test enters cover, fires two shots (pool 118), drags down and releases to leave cover, and takes a 200-point hit. The existing cover test shows that damage in cover does no harm, which is why leaving cover first matters. The test then asserts that the death screen is up, clicks `DeathScreen QuitFromDeath`, and expects 120.

The second path is unlimited ammo with a full pool. With `Account.UnlimitedAmmo` set before `Play`, `Shoot(2)` should leave the pool at 120. The existing test implies the target starts at 30 and a shot takes 10, so health should drop to 10. Quitting must then leave the pool at exactly 120. A refund that counted shots instead of rounds actually drawn would push it above 120.

The detection test covers only the brief sighting, where the danger sign clears without an alert. Its comment says the sign clears "before the alert completes", so staying in view must complete the alert. I keep the same setup: 10 units along the guard's forward, then `wait 0.5` with the sign shown. The lines do not give the alert's duration, so I wait a further 2 seconds, well past the 0.5 and 1 second spans the existing test uses. I then expect "EnemiesAlerted" to be shown and `currentRoom.EnemiesAlerted` to be true. Moving behind the guard and waiting 1 second must not clear the room's alert. That is the counterpart to the brief case, where the same move clears everything.

The exit test only places the player 1.5 units short of the exit, which triggers it. No test shows that the exit stays quiet when the player is far from it. An exit that fired on entering the room would pass today. My new test calls `Play`, keeps the current room, and puts the player 10 units short on z. After `wait 0.1`, neither the continue screen nor the end screen may show, the game must still be started, and the room must be unchanged.

Moving to 1.5 units short should then trigger the exit. Which screen appears depends on how many rooms the level has, and the first level's room count does not appear here. So the test picks "ContinueScreen" when `Rooms.Count` is above one and "EndScreen" otherwise, matching the branch the long test follows.

Level selection is only checked with every level open, where "the last" and "the last unlocked" are the same index, 23. A selection that always opened on the final level would pass. I add a save with keys 1 to 5 unlocked. By the same counting the long test uses (Campaign0 plus the unlocked keys), `SelectedButton` should be 5. Playing from there should make `currentCampaignLevel` equal `Campaign[5]` and hide the selection menu. I compare against the instance captured after `Start`, as the long test does when it keeps `levels` across loads.

At the end of the long exit test, the comment says "next plays it again". The test asserts only that the account stays on 23 and that the end screen is hidden. I add an assertion that the level now being played is `Campaign[23]`, read through `LevelManager.instance` in case the load builds a new manager. This sharpens the check without loosening anything.

The header comment lists the rules under test. I add level selection, since it now has a test of its own. Existing assertions stay as they are. Every call in the new tests is one the file already makes in the same form: `Run` with click, drag, wait and release steps, `Shoot`, `Shown`, `Text`, `Find`, `PlayerPrefs.SetInt`, `GetDamage` with a transform, and the `CampaignStats` initialiser. No new import is needed.

Two edge cases shape the wording. The death test must leave cover before the lethal hit, or the hit does nothing. The reward case must use a value not divisible by four, or the ordering of division and multiplication stays unpinned.

@@ -1,5 +1,5 @@
 /*
- * Tests the campaign, combat, ammo, detection and room-exit rules by setting state on the shared
+ * Tests the campaign, combat, ammo, detection, room-exit and level-selection rules by setting state on the shared
  * singletons, driving input through scripted Run steps and then asserting on the account, the
  * player, the ammo pool and which UI objects are shown. Each test starts a level through Play or
  * Start and relies on the order of its steps, since every action changes the state that the next
@@ -48,6 +48,32 @@
     }
 
     [Fact]
+    public void EachStarIsPaidOnItsOwnAndTheRemainderOfAQuarterIsDropped()
+    {
+        LevelManager levels = LevelManager.instance;
+        levels.currentCampaignLevel = levels.Campaign[0];
+        // Kills meet the target but time 61 is over 60, so only the kill star is earned. A reward
+        // of 1003 gives quarters of 250 with the 3 dropped: 250 + 250 = 500.
+        levels.campaignStats = new LevelManager.CampaignStats(1, 1003) { Kills = 3, TargetKills = 3, CompletionTime = 61, TargetCompletionTime = 60 };
+        levels.campaignStats.FavoriteWeapon.Add("Uzi", 1);
+        levels.CompleteCampaign();
+        Assert.Equal(9988 + 500, Account.SoftCurrency);
+        Assert.True(levels.Campaign[0].GunsBlazingCompleted && !levels.Campaign[0].SpeedCompleted && !levels.Campaign[0].StealthCompleted);
+        // A single recorded weapon is the favourite.
+        Assert.Equal(new[] { "Uzi", "500" }, new[] { "FavoriteWeapon", "Reward" }.Select(Text));
+        levels.currentCampaignLevel = levels.Campaign[1];
+        // The other way round: kills 2 of 3 miss the kill star, time 59 under 60 earns the speed
+        // star, and the payment is again 250 + 250 = 500.
+        levels.campaignStats = new LevelManager.CampaignStats(1, 1003) { Kills = 2, TargetKills = 3, CompletionTime = 59, TargetCompletionTime = 60 };
+        levels.CompleteCampaign();
+        Assert.Equal(9988 + 500 + 500, Account.SoftCurrency);
+        Assert.True(levels.Campaign[1].SpeedCompleted && !levels.Campaign[1].GunsBlazingCompleted && !levels.Campaign[1].StealthCompleted);
+        Assert.Equal("500", Text("Reward"));
+        Assert.Equal(2, Account.CampaignLevel);
+        Assert.True(levels.Campaign[2].Unlocked && !levels.Campaign[3].Unlocked);
+    }
+
+    [Fact]
     public void CoverTakesAllOrHalfOfTheDamageAndDeathComesOnce()
     {
         Play();
@@ -94,11 +120,43 @@
         Run("drag 0 100", "wait 2.4", "release", "click FireButton Fire");
         // With an empty pool, firing deals no damage; one shot takes 10 health.
         Assert.Equal(30, Player.targetEnemy.health);
+        // The failed shot must not push the pool below 0.
+        Assert.Equal(0, Database.instance.ammoPool[0].Amount);
         // Unlimited ammo fires without drawing from the pool, which stays at 0.
         Account.UnlimitedAmmo = true;
         Run("click FireButton Fire");
         Assert.Equal(20, Player.targetEnemy.health);
         Assert.Equal(0, Database.instance.ammoPool[0].Amount);
+    }
+
+    [Fact]
+    public void DyingAndQuittingGivesTheSpentAmmoBack()
+    {
+        Play();
+        Run("drag 0 100", "wait 2.4", "release");
+        Shoot(2);
+        Assert.Equal(118, Database.instance.ammoPool[0].Amount);
+        // Cover takes all the damage, so the player leaves it before the lethal hit.
+        Run("drag 0 -100", "wait 1", "release");
+        Player.GetDamage(200, Player.targetEnemy.transform);
+        Assert.True(Shown("DeathScreen"));
+        Run("click DeathScreen QuitFromDeath");
+        Assert.Equal(120, Database.instance.ammoPool[0].Amount);
+    }
+
+    [Fact]
+    public void UnlimitedAmmoLeavesAFullPoolAndQuittingAddsNothing()
+    {
+        Account.UnlimitedAmmo = true;
+        Play();
+        Run("drag 0 100", "wait 2.4", "release");
+        Shoot(2);
+        // Two shots of 10 take the target from 30 to 10 while the pool stays at 120.
+        Assert.Equal(10, Player.targetEnemy.health);
+        Assert.Equal(120, Database.instance.ammoPool[0].Amount);
+        // Nothing was drawn, so quitting has nothing to give back and the pool must not grow.
+        Run("click PauseButton ShowPauseScreen", "click PauseScreen QuitFromDeath");
+        Assert.Equal(120, Database.instance.ammoPool[0].Amount);
     }
 
     [Fact]
@@ -115,6 +173,56 @@
         Player.transform.position = guard.transform.position - guard.transform.forward * 10;
         Run("wait 1");
         Assert.False(Shown("DangerSign") || Shown("EnemiesAlerted") || LevelManager.instance.currentRoom.EnemiesAlerted);
+    }
+
+    [Fact]
+    public void SeenForLongAlertsTheRoomForGood()
+    {
+        Play();
+        Enemy guard = LevelManager.instance.currentRoom.currentEnemies[0];
+        Player.transform.position = guard.transform.position + guard.transform.forward * 10;
+        Run("wait 0.5");
+        Assert.True(Shown("DangerSign"));
+        // Staying in view well past the brief sighting completes the alert.
+        Run("wait 2");
+        Assert.True(Shown("EnemiesAlerted") && LevelManager.instance.currentRoom.EnemiesAlerted);
+        // Once the room is alerted, getting out of view does not calm it again.
+        Player.transform.position = guard.transform.position - guard.transform.forward * 10;
+        Run("wait 1");
+        Assert.True(LevelManager.instance.currentRoom.EnemiesAlerted);
+    }
+
+    [Fact]
+    public void TheExitWaitsUntilThePlayerReachesIt()
+    {
+        Play();
+        LevelManager levels = LevelManager.instance;
+        Room current = levels.currentRoom;
+        // 10 units short of the exit on z is too far to trigger it.
+        Player.transform.position = current.currentVariation.Exit.position - new Vector3(0, 0, 10);
+        Run("wait 0.1");
+        Assert.False(Shown("ContinueScreen") || Shown("EndScreen"));
+        Assert.True(GameManager.instance.GameStarted && levels.currentRoom == current);
+        // At 1.5 units it triggers: the continue screen while rooms remain, the end screen
+        // otherwise.
+        Player.transform.position = current.currentVariation.Exit.position - new Vector3(0, 0, 1.5f);
+        Run("wait 0.1");
+        Assert.True(Shown(levels.currentCampaignLevel.Rooms.Count > 1 ? "ContinueScreen" : "EndScreen"));
+    }
+
+    [Fact]
+    public void LevelSelectionOpensOnTheLastUnlockedLevel()
+    {
+        // a save with only the first six levels open
+        for (int i = 1; i < 6; i++) PlayerPrefs.SetInt("Campaign" + i + "Unlocked", 1);
+        Start();
+        LevelManager levels = LevelManager.instance;
+        Run("click MainMenu ShowLevelSelectionMenu");
+        // Campaign0 plus the keys 1 to 5 make index 5 the last open level, which is selected.
+        Assert.Equal(5, Find("LevelSelectionMenu").GetComponent<Menu_LevelSelectionMenu>().SelectedButton);
+        Run("click LevelSelectionMenu PlayGame", "wait 2");
+        Assert.Equal(levels.Campaign[5], levels.currentCampaignLevel);
+        Assert.False(Shown("LevelSelectionMenu"));
     }
 
     [Fact]
@@ -161,5 +269,7 @@
         // With no level after it, the account stays on level 23.
         Assert.Equal(23, Account.CampaignLevel);
         Assert.False(Shown("EndScreen"));
+        // The level being played again is the last one.
+        Assert.Equal(LevelManager.instance.Campaign[23], LevelManager.instance.currentCampaignLevel);
     }
 }
